A shopper's shipping cost is fixed at the moment they choose a method. If the cart or the carrier's rate changes later, the cart page lists the new price beside the method, but the cart still holds the old cost. The cart should follow the current price of the chosen method whenever the page shows shipping. A method the carrier cannot price should not be selectable. If the method already chosen can no longer be priced, the carrier's message should appear in place of the grand total, and the stored choice should stay.

The cart's shipping cost is written when the visitor posts a shipping choice: the page looks up the method among fresh estimates and copies ShippingMethodID and PriceToCustomer into the cart. On display, the page asks for estimates again, binds them to the Methods repeater, and then prints cart.DisplayGrandTotal. Nothing in the display code carries the fresh price back into the cart, so the list and the stored cost can disagree on one page.

Take an exchange rate of 1 and a visitor who chooses a method while it costs 5.00. The visitor then raises the units, and the carrier now asks 18.00. Under the present lines the repeater marks the method as chosen and shows 18.00, while cart.ShippingCost is still 5.00, and the grand total is presumably built on that. With the new lines the display finds the chosen method among the estimates, sees that 5.00 differs from 18.00, stores 18.00 and saves the cart before the grand total is read.

I could price the shipping again in each post that alters the cart, but that has two drawbacks. It would add another round of carrier calls to every such post, and it would miss a rate that changes while the cart stays the same. The display already pays for a full set of estimates, and the post handler ends with a redirect to Cart.aspx, so the display follows every post anyway. Keeping that one result in a local and using it for both the refresh and the repeater costs no extra carrier call and guarantees that the two figures come from the same answer.

The second gap is IsValid. The display respects it and shows ErrorMessage in place of a cost, but the posting branch checks only that the method exists. A method whose estimate failed can therefore be chosen, and whatever PriceToCustomer holds then, probably zero, becomes the shipping cost. Both paths should obey one rule, so I put it in a small helper, ApplyShipping, which ignores a missing or unpriced method. A refused choice leaves the cart's earlier method and cost in place, and the page that follows the redirect shows the carrier's message beside the refused method if the carrier still cannot price it.

The harder case is a method that was priced when chosen and cannot be priced now. Clearing the choice is tempting, but I don't want to guess how the rest of the program represents a cart with no method, and a carrier failure may be brief. So the stored method and cost stay, and the grand total gives way to the method's ErrorMessage, as the cost column already does. The text goes into a Literal, so I encode it. Checkout builds its order with CartPage.CreateOrder from the same cart, so it probably still takes the older cost in that state; whether it should refuse such an order is a separate question.

With no method chosen, no estimate should match the cart's ShippingMethodID, so the lookup gives null, the helper returns false and the grand total is printed as today. The same happens when the chosen method is no longer among the estimates: there is neither a price nor a message to use, so the stored figure stands. An empty cart or a visitor without a ContactID never enters this block.

The helper returns whether it changed anything, so an ordinary view of the page does not write the cart again. The posting branch can ignore the result because cart.Save() follows it regardless. One thing to check is that DisplayGrandTotal reads ShippingCost live within the same request; I expect so, since the posting branch sets the cost without any recalculating call.

A test should pin down four cases. A stored 5.00 against an estimate of 18.00 must end as 18.00 in the saved cart. An equal price must cause no save on display. Posting an unpriced method must leave the earlier method and cost alone. A chosen method that turns invalid must show its message as the grand total while the cart keeps its values.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The visitor's cart (the cart cookie): adds a product, changes or removes a line, and for a visitor
 	/// who has logged in, the web site's shipping methods priced for the cart by their carrier plug-ins.
+	/// The chosen method's cost in the cart is brought up to date whenever the methods are shown.
 	/// </summary>
 	public class CartPage : PageEx
 	{
@@ -56,12 +57,7 @@
 				}
 				else if (!Validation.Empty(Request.Form["shipping"]))
 				{
-					ShippingMethodWithCost method = ShippingEstimates(cart).FirstOrDefault(m => m.ShippingMethodID == new Guid(Request.Form["shipping"]));
-					if (method != null)
-					{
-						cart.ShippingMethodID = method.ShippingMethodID;
-						cart.ShippingCost = method.PriceToCustomer;
-					}
+					ApplyShipping(cart, ShippingEstimates(cart).FirstOrDefault(m => m.ShippingMethodID == new Guid(Request.Form["shipping"])));
 				}
 				cart.Save();
 				Response.Redirect("Cart.aspx");
@@ -74,11 +70,18 @@
 			Shipping.Visible = user.ContactID.HasValue && cart.Count > 0;
 			if (Shipping.Visible)
 			{
-				Methods.DataSource = ShippingEstimates(cart).Select(m => new {
+				System.Collections.Generic.List<ShippingMethodWithCost> estimates = ShippingEstimates(cart);
+				// The cart or the carrier's rate may have changed since the method was chosen.
+				ShippingMethodWithCost chosen = estimates.FirstOrDefault(m => m.ShippingMethodID == cart.ShippingMethodID);
+				if (ApplyShipping(cart, chosen)) cart.Save();
+
+				Methods.DataSource = estimates.Select(m => new {
 					m.ShippingMethodID, m.ShippingMethod.Name, Chosen = m.ShippingMethodID == cart.ShippingMethodID,
 					Cost = m.IsValid ? (m.PriceToCustomer / cart.ExchangeRate).ToString("0.00") : m.ErrorMessage }).ToList();
 				Methods.DataBind();
-				GrandTotal.Text = cart.DisplayGrandTotal.ToString("0.00");
+				// Without a current price for the chosen method there is no grand total to show.
+				if (chosen != null && !chosen.IsValid) GrandTotal.Text = HttpUtility.HtmlEncode(chosen.ErrorMessage);
+				else GrandTotal.Text = cart.DisplayGrandTotal.ToString("0.00");
 			}
 		}
 
@@ -96,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Gives the cart the shipping method and its current price, and returns whether that changed the
+		/// cart. No method, or one the carrier could not price, leaves the cart as it is. The cart is not
+		/// saved here.
+		/// </summary>
+		private static bool ApplyShipping(ShoppingCart cart, ShippingMethodWithCost method)
+		{
+			if (method == null || !method.IsValid) return false;
+			if (cart.ShippingMethodID == method.ShippingMethodID && cart.ShippingCost == method.PriceToCustomer) return false;
+			cart.ShippingMethodID = method.ShippingMethodID;
+			cart.ShippingCost = method.PriceToCustomer;
+			return true;
+		}
+
+		/// <summary>
 		/// ShoppingCart.CreateOrder, after the session's earlier entry in the cache is removed: CreateOrder
 		/// replaces an entry it finds with Cache[key] = value, on which Mono's cache throws
 		/// (InvalidOperationException from CacheItemLRU), so a second order in a session failed.
